A cursor ray knows its line in model space and the scene's hit radius, but it offers no way to ask whether something in the model lies under the cursor. Any code that wants to pick a vertex or an edge has to work out the distance to the ray itself. We want the cursor ray to answer that question for a single point and for a straight segment, using the hit radius it already holds. It should also report how far along the ray the hit lies, so that callers can prefer the nearest one. Existing navigation behaviour must not change.

The constructor already does the expensive part of picking. It stores the ray, takes HitRadiusSquared from the scene, and ends by calling Update, which fills rayX, rayY, dirX and dirY. These four values describe a frame across the ray: two perpendicular directions, and the ray origin's coordinates along them. However, the fields are private and no member turns them into an answer, so a caller holds a radius and a line but has no comparison to make with them.

The frame is what a hit test needs. If I project a model point onto dirX and dirY and subtract rayX and rayY, I get the point's offset from the ray in a plane that the ray crosses at zero. The sum of the two squared offsets is the squared distance to the ray, and it can be compared directly with HitRadiusSquared. This relies on the directions having unit length, which is probably what the Direction type guarantees.

Distance alone is not enough for picking, because several items can lie within the radius at once. The caller also needs an order along the ray. The present frame has no coordinate for that, so I add rayZ, the projection of the ray origin onto the ray direction. A point's projection onto the same direction, minus rayZ, is its signed distance from the origin along the ray. Update is the natural place to compute rayZ, since it already derives rayX and rayY from the same origin.

For a segment I considered the usual closest-approach calculation between two lines in three dimensions. It needs special handling for parallel lines, and it ignores the frame that already exists. In ray coordinates the problem becomes two-dimensional: find the point of a flat segment that is closest to zero. That takes one parameter t, clamped to the range from 0 to 1, and the same t then interpolates the depth. Both tests share one small helper that converts a model point to ray coordinates, so they cannot disagree about the frame.

Take a ray with origin (0, 0, 10) and direction (0, 0, -1), with HitRadiusSquared equal to 4, and suppose dirX comes out as (1, 0, 0). The cross product then makes dirY (0, -1, 0). Today the object stores rayX and rayY as 0 and can say nothing about the point (1, 1, 4). With the change, rayZ is -10 and the point's coordinates are 1, -1 and 6. The squared distance is 2, which does not exceed 4, so the point is hit at depth 6.

The segment from (-5, 1, 4) to (5, 1, 0) shows why testing the end points is no substitute. Each end has a squared distance of 26 from the same ray, so both miss. In ray coordinates the segment runs from (-5, -1, 6) to (5, -1, 10), which makes t equal to 0.5. The closest point has offsets 0 and -1, so its squared distance is 1 and the segment is hit at depth 8. At present the caller would have to do all of this arithmetic by hand.

The special case is a segment seen exactly end-on, where both ends have the same offsets and the flat length is zero. Dividing by that length would give NaN, so the division happens only when lengthSquared is greater than 0. Otherwise t selects the end with the smaller depth, since every point of the segment is equally far from the ray and the nearer end is the one to report. A segment whose two ends coincide takes the same path and gives the same result as the point test.

I do not reject hits behind the ray origin. The depth is signed, so a caller can discard negative values, and the method comments state what the sign means. Whether items in front of the near plane should be pickable is probably a decision for each handler. A distance exactly equal to the radius counts as a hit. The radius is a single model-space length for the whole ray, so under a perspective projection its apparent size on screen probably varies with depth. I accept that, because it is the value the scene supplies today.

Nothing changes for existing users. The constructor keeps its signature, and the public fields keep their names and values. The pan handler casts Ray to Line and the spin handler reads CursorPoint, and both continue to work as before. Update is private, so its additional out parameter affects only the call in the constructor. The header comment and the comment on Update also have to mention the coordinate along the ray, because they describe the frame.

Tests should pin down the two worked examples, a point exactly on the radius and another just outside it, and a point behind the origin that gives a negative depth. For segments, they should cover a closest point beyond an end, where t is clamped, and an end-on segment given in both orders, which must report the same nearer depth. The choice of dirX is arbitrary, so tests should assert only the hit result and the depth, never the individual offsets.

@@ -3,8 +3,9 @@
  * model-space direction of one pixel to the right, and the scene's pixel size and hit radius. The
  * constructor first makes the scene's box and matrices current, then unprojects the cursor at
  * depths 0 and 1 to get the ray's origin and direction. Last, it builds two directions
- * perpendicular to the ray and to each other. The navigation handlers receive one of these objects
- * on each mouse event.
+ * perpendicular to the ray and to each other. Together with the ray direction they form the frame
+ * in which model points and segments are tested against the hit radius. The navigation handlers
+ * receive one of these objects on each mouse event.
  */
 using System.Drawing;
 
@@ -24,6 +25,7 @@
 
         private readonly double rayX;
         private readonly double rayY;
+        private readonly double rayZ;
         private readonly Direction dirX;
         private readonly Direction dirY;
 
@@ -50,20 +52,59 @@
             PixelSize = view.GetPixelSizeAtOrigin();
             HitRadiusSquared = view.GetHitRadiusSquared(Ray);
             HitRadius = System.Math.Sqrt(HitRadiusSquared);
-            Update(Ray, out rayX, out rayY, out dirX, out dirY);
+            Update(Ray, out rayX, out rayY, out rayZ, out dirX, out dirY);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the hit radius of the ray. depth is the point's
+        /// signed distance from the ray origin along the ray, negative behind the origin.
+        /// </summary>
+        public bool HitTest(Point3D point, out double depth)
+        {
+            double x, y;
+            GetRayCoordinates(point, out x, out y, out depth);
+            return x * x + y * y <= HitRadiusSquared;
+        }
+
+        /// <summary>
+        /// Tells whether the segment passes within the hit radius of the ray. depth is the signed
+        /// distance along the ray of the segment's point closest to the ray.
+        /// </summary>
+        public bool HitTest(Point3D start, Point3D end, out double depth)
+        {
+            double x1, y1, z1, x2, y2, z2;
+            GetRayCoordinates(start, out x1, out y1, out z1);
+            GetRayCoordinates(end, out x2, out y2, out z2);
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Seen end-on, the whole segment is equally far from the ray, so the nearer end counts.
+            double t = z1 <= z2 ? 0 : 1;
+            if (lengthSquared > 0)
+            {
+                t = System.Math.Max(0, System.Math.Min(1, -(x1 * dx + y1 * dy) / lengthSquared));
+            }
+
+            double x = x1 + t * dx;
+            double y = y1 + t * dy;
+            depth = z1 + t * (z2 - z1);
+            return x * x + y * y <= HitRadiusSquared;
         }
 
         /// <summary>
         /// Builds a frame across the ray. dirX is any direction normal to the ray, and dirY is the
         /// cross product of the ray direction and dirX, so all three are mutually perpendicular.
-        /// rayX and rayY are the origin's coordinates along dirX and dirY.
+        /// rayX and rayY are the origin's coordinates along dirX and dirY, and rayZ is its
+        /// coordinate along the ray direction.
         /// </summary>
-        private static void Update(ILine ray, out double rayX, out double rayY, out Direction dirX, out Direction dirY)
+        private static void Update(ILine ray, out double rayX, out double rayY, out double rayZ, out Direction dirX, out Direction dirY)
         {
             dirX = ray.Direction.ArbitraryPerpendicular;
             dirY = Vector.Cross(ray.Direction, dirX).Direction;
             rayX = ray.Origin.GetProjection(dirX);
             rayY = ray.Origin.GetProjection(dirY);
+            rayZ = ray.Origin.GetProjection(ray.Direction);
         }
 
         private void UnprojectRay(double x, double y, out Point3D point, out Direction dir, out Direction right)
@@ -86,5 +127,16 @@
             Scene.Unproject(ref test2);
             right = (test2 - point).Direction;
         }
+
+        /// <summary>
+        /// Converts a model point to the ray's frame: x and y are its offsets across the ray, and z
+        /// is its signed distance from the ray origin along the ray.
+        /// </summary>
+        private void GetRayCoordinates(Point3D point, out double x, out double y, out double z)
+        {
+            x = point.GetProjection(dirX) - rayX;
+            y = point.GetProjection(dirY) - rayY;
+            z = point.GetProjection(Ray.Direction) - rayZ;
+        }
     }
 }
